A month's figures can be silently ruined by a single bad event. If an event arrives with an amount or balance that is not a real number (NaN or infinity), it goes straight into the income or expense sum. From then on the sum and the margin are NaN for the whole month. A bad balance on the latest event becomes the month's end balance. Separately, a month that never received a balance reports an end balance of 0, which looks like a real zero. Such values should be left out, counted, and the "no balance" case should be detectable.

Today `AddEvent` does three things with every event. It looks at `Direction`, passes `AmountDouble` to either `IncomeStats.AddAmount` or `ExpenseStats.AddAmount`, and then always calls `pushBalance` with `BalanceDouble` and the event date. `pushBalance` keeps the balance whenever the date is greater than or equal to the last stored date, which starts at `DateUtil.MinDate`. None of these steps looks at the numbers themselves.

That matters because of how floating point behaves. NaN propagates through addition, and infinity does nearly the same. One event whose amount is NaN turns the month's `IncomeSum` or `ExpenseSum` into NaN. `Margin`, which is income minus expense, becomes NaN as well, and every later valid event in that month cannot repair it. The balance side is just as fragile. If the latest-dated event carries a NaN balance, `EndBalance` becomes NaN. Because the stored date also moves forward, an earlier valid balance can no longer win the date check afterwards.

The second weakness is quieter. `m_Balance` is a plain double that starts at 0. A month with no event ever reaching `pushBalance` therefore reports `EndBalance` as 0, and a caller has no way to tell that apart from an account that really ended the month at zero. This month object is built fresh in the list stats and then fed events one by one. Any month whose events all carried unusable balances would end up in exactly that ambiguous state.

I handle both inside the month object, because this class owns the sums and the balance selection. The check is small: a private `isFinite` helper that returns false for NaN and for either infinity. I write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so it does not depend on a newer runtime.

In `AddEvent`, the direction test now first decides whether the event is an income or an expense at all. Only then does it read `AmountDouble`, check it, and add it to the right `StatsBase`. An event with any other direction still adds to neither sum, exactly as the existing comment says. Its amount is not even read, so it cannot be flagged for a bad amount. The balance is read once. It goes to `pushBalance` only if it is finite; otherwise it is skipped without touching the stored date.

I considered throwing an `ArgumentException` instead of skipping. The list stats call `stat.AddEvent(i_event)` in a loop, probably over a whole planning run. An exception there would abort the entire statistics pass over one malformed row, which is worse than today's NaN. Skipping keeps every valid figure intact. To keep the rejection from being invisible, I count it: an event where the amount, the balance, or both were rejected increments an `InvalidEventCount` exposed as a read-only property. Each such event counts once, so a screen can report how many events were ignored in that month.

For the empty-balance case, `pushBalance` sets a `m_HasBalance` flag whenever it actually stores a balance, and a `HasBalance` property exposes it. `EndBalance` itself keeps returning `m_Balance`, so it still yields 0 for such a month and existing callers see no difference. I add a comment in the getter pointing to `HasBalance`. The file header also gets a sentence about non-finite values being left out, since it currently says the balance of the latest-dated event always becomes the end balance.

Amount and balance are judged separately on purpose. An event can have a usable balance but a broken amount, or the other way round, and there is no reason to throw away the good half. The alternative of rejecting the whole event when either part is bad was tempting for its simplicity. But the balance is a running figure that later months and charts rely on, and losing it because an amount failed to parse seems the larger harm.

Take a month with two events. The first is on the 5th: income 100, balance 1100. The second is on the 20th: expense NaN, balance NaN. Under the present lines, `IncomeSum` is 100, `ExpenseSum` is NaN, `Margin` is NaN and `EndBalance` is NaN. Under the new lines the expense is skipped, so `ExpenseSum` stays at whatever an untouched `StatsBase` reports, probably 0. `Margin` is then 100, `EndBalance` is 1100, `HasBalance` is true and `InvalidEventCount` is 1.

Now take a month whose only event has a finite amount but an infinite balance. Today `EndBalance` is infinity. With the change, the amount still counts toward its sum, `EndBalance` is 0, `HasBalance` is false and `InvalidEventCount` is 1. That combination now tells the caller honestly that no end balance is known.

Edge cases worth pinning in tests follow from this. A month with no events at all should report `HasBalance` false and `InvalidEventCount` 0. A NaN balance on a later date must not block an earlier-dated valid balance added afterwards, because the stored date no longer advances for the rejected one. Equal dates still resolve to the last added valid event, because the `>=` comparison is unchanged. An event with a direction other than income or expense and a finite balance must still set the balance, and must not count as invalid even if its amount is NaN. Negative amounts are finite and still pass through untouched, since they may be refunds or corrections and that is not this class's call.

Nothing else needs to change for existing callers. `CompareTo`, `Month`, the sum properties and the field initialisers keep their behaviour. The new members are only additions, and every valid event produces exactly the same sums and end balance as before.

@@ -2,6 +2,8 @@
  * Collects one calendar month's income and expense sums from events and keeps the balance of the
  * latest-dated event added, which becomes the month's end balance. AddEvent routes each event to
  * the income or expense StatsBase by direction and then offers its balance to pushBalance.
+ * Non-finite amounts and balances (NaN or infinity) are left out and counted in InvalidEventCount;
+ * HasBalance tells whether any balance was recorded for the month.
  * Instances sort by month.
  */
 using System;
@@ -126,6 +128,8 @@
 {
 	get
 	{
+		// Stays 0 when no event with a usable balance has been added; check HasBalance to tell
+		// that apart from a real zero balance.
 		return m_Balance;
 	}
 }
@@ -134,16 +138,59 @@
 //-------------------------------------------------
 
 
+public bool HasBalance
+{
+	get
+	{
+		return m_HasBalance;
+	}
+}
+
+
+//-------------------------------------------------
+
+
+public int InvalidEventCount
+{
+	get
+	{
+		return m_InvalidEventCount;
+	}
+}
+
+
+//-------------------------------------------------
+
+
 public void AddEvent(CFEvent i_event)
 {
 	// An event with any other direction adds to neither sum but still offers its balance below.
-	if ( i_event.Direction == CFDirection.Income )
-		IncomeStats.AddAmount(i_event.AmountDouble);
+	// A non-finite amount or balance (NaN or infinity) is left out, so one bad event cannot poison
+	// the month's sums or end balance; such an event is counted once in InvalidEventCount.
+	bool invalid = false;
+
+	if ( i_event.Direction == CFDirection.Income || i_event.Direction == CFDirection.Expense )
+	{
+		double amount = i_event.AmountDouble;
+
+		if ( !isFinite(amount) )
+			invalid = true;
+		else
+		if ( i_event.Direction == CFDirection.Income )
+			IncomeStats.AddAmount(amount);
+		else
+			ExpenseStats.AddAmount(amount);
+	}
+
+	double balance = i_event.BalanceDouble;
+
+	if ( isFinite(balance) )
+		pushBalance(balance, i_event.Date);
 	else
-	if ( i_event.Direction == CFDirection.Expense )
-		ExpenseStats.AddAmount(i_event.AmountDouble);
-
-	pushBalance(i_event.BalanceDouble, i_event.Date);
+		invalid = true;
+
+	if ( invalid )
+		m_InvalidEventCount++;
 }
 
 
@@ -159,7 +206,18 @@
 		m_Balance = balance;
 		
 		m_BalanceDate = date;
-	}
+
+		m_HasBalance = true;
+	}
+}
+
+
+//-------------------------------------------------
+
+
+private static bool isFinite(double value)
+{
+	return !double.IsNaN(value) && !double.IsInfinity(value);
 }
 
 
@@ -179,6 +237,10 @@
 private MonthYear m_MonthYear;
 
 private double m_Balance;
+
+private bool m_HasBalance = false;
+
+private int m_InvalidEventCount = 0;
 
 private StatsBase m_IncomeStats = new StatsBase();
 
